The modal mask only keeps track of one window. If a second window is shown through ShowModal while the first is still open, closing either one makes the main window drop its mask although the other is still on screen, and clicking the background no longer closes the one that remains. A window that fails to open leaves the mask up with nothing behind it. The mask should stay for as long as any such window is visible, a background click should act on the topmost one still open, and a failed open should not leave the main window masked.

The state behind the mask is a single static field, _modalWindow. ShowModal overwrites it with whatever window it receives, and modal_Closed sets it to null no matter which window has just closed. That works for one window at a time. As soon as two overlap, the field describes neither of them properly: it forgets the first when the second opens, and forgets both when either closes.

Take window A opened with isModal false, followed by window B. The field goes from A to B. When B closes, modal_Closed writes null and, because MainWindow is not null, goes straight on to undo the masking. A is still on screen over an unmasked main window. The reverse order is no better: if A closes first, the field becomes null while B is open, and the mask is taken down for B too.

The background click suffers from the same loss. windowModal_MouseLeftButtonUp only closes something when _modalWindow is not null and its IsModal() reports false. In the example the field is null after B closes, so even if the mask were still up, a click would be logged and do nothing, and A could not be dismissed that way. Fixing the mask without fixing the lookup would leave half the problem.

There is a second way for the mask to go wrong. ShowModal sets MainWindow.IsModalVisible to true before it shows anything, and its catch block only logs. If a caller passes a window that has already been closed, WPF throws from Show or ShowDialog. That window will not raise Closed again, so modal_Closed never runs, IsModalVisible stays true, and the main window sits masked with nothing in front of it.

Both faults have one root: the mask is tied to events on a single remembered window instead of to the set of windows that are open. So I replace the field with an ordered list, _openModals, with the most recent window last. A bare counter would be smaller and would cover the nested mask case, but the click handler needs to know which window to close next, and a counter cannot tell it that. It would also drift if the same window were passed twice.

Passing the same window twice is worth handling on purpose. Today each call adds another modal_Closed subscription. TrackModal first tries to remove the window from the list and subscribes only if it was not there, then adds it at the end. A window that is shown again therefore moves to the top, appears once, and has one subscription, which keeps the release step simple to reason about.

I considered clearing the mask whenever the list becomes empty, but that would introduce a regression. A window can be hidden without being closed, and it then stays tracked because no Closed event arrives. Today, showing and closing another window after that clears the mask; with an emptiness test the hidden one would hold it up indefinitely. So the condition is whether any tracked window is visible, using Exists with IsVisible, and not whether the list has entries.

The click handler needs a slightly different rule for the same reason. GetTopModal prefers the last visible window, but falls back to the last tracked one when none is visible. Today a click can close a window that was hidden while the mask stayed up, and that close is what frees the main window. Returning only visible windows would take that way out from the user. With nothing tracked it returns null, and the handler keeps its null test and its IsModal() test, so a true dialog is still not closed by a click.

Where the tracking happens matters as well. Now the field and the subscription are set after the MainWindow block, so an exception while the owner is being set leaves the mask raised for a window nobody tracks. I move the call to the top of the try, ahead of the mask. If the window is already visible when something throws, it is tracked, and its eventual close takes the mask down. A null argument now fails inside TrackModal before the mask is raised, and the exception is still logged as before.

In the catch block I release the window only if it is not null and not visible. The null test is needed because the block would otherwise throw while handling the first exception. The visibility test is there because an exception can probably also surface through ShowDialog while its window is still on screen; releasing it then would bring back the very fault I am removing. The log call stays first, with its text unchanged.

ReleaseModal is shared by modal_Closed and the failure path, and it is safe to call for a window that is already gone: removing an absent handler or list entry does nothing. The unmasking itself I leave alone and only put the new condition in front of it. The existing comment says the mask is cleared only when ModalContent is null, and that rule carries over to a failed open, so a window that has content of its own keeps its mask value there too.

Running the first example again with the new lines, the list goes from A to A, B and back to A when B closes. Exists finds A visible, so nothing is unmasked. A background click gets A from GetTopModal, and as A was opened with Show, IsModal() presumably reports false and A closes. The list is then empty and the unmasking runs. For the already closed window, the list holds it briefly, the catch sees IsVisible false, and the mask raised a moment earlier is cleared when ModalContent is null.

I do not add locking around the list. The body of ShowModal runs inside AppHelper.Invoke, which probably puts it on the UI thread, and Closed and mouse events arrive on the thread that owns the windows. The signature of ShowModal stays as it is, and so does the rule that an owner set by the caller is kept. I could make a nested window owned by the one beneath it, but then closing the lower one would close the upper one too, and nobody needs that here. Code elsewhere reads WindowEx.MainWindow.IsActive, and the MainWindow property is not touched.

Tests should pin down both closing orders for two overlapping non-modal windows, checking IsModalVisible after each close and that it becomes false only after the second. Another should pass an already closed window with ModalContent null and expect the mask to be down afterwards, and one should repeat that while another tracked window is visible and expect it to stay up. A last one should hide a tracked window, show and close a second, and expect the mask to clear. The comments on the mask and content properties also change, since they credit modal_Closed without the new condition.

@@ -5,8 +5,8 @@
  * that correction again whenever setting, device, display, theme or colour messages arrive. Routed
  * commands from WindowExCommands drive minimize, maximize/restore and close. ShowSystemMenu pops
  * the native system menu at the cursor and forwards the choice as WM_SYSCOMMAND. ShowModal and
- * modal_Closed share the static _modalWindow and MainWindow to raise and clear the mask around the
- * most recent modal.
+ * modal_Closed share the static _openModals and MainWindow to raise the mask when a modal opens and
+ * to clear it once no tracked modal is visible any more.
  */
 namespace Dratavo.Wpf.Controls
 {
@@ -571,8 +571,8 @@
         #endregion
         #region Modal
         /// <summary>
-        /// Defaults to false. ShowModal sets it on MainWindow, and modal_Closed clears it only when
-        /// ModalContent is null.
+        /// Defaults to false. ShowModal sets it on MainWindow. ReleaseModal clears it once no
+        /// tracked modal is visible, and only when ModalContent is null.
         /// </summary>
         public static readonly DependencyProperty IsModalVisibleProperty = DependencyProperty.Register("IsModalVisible", typeof(bool), typeof(WindowEx), new PropertyMetadata(false));
 
@@ -586,8 +586,8 @@
         }
 
         /// <summary>
-        /// When this holds a FrameworkElement, ShowModal hides it and modal_Closed makes it visible
-        /// again; other values are left untouched.
+        /// When this holds a FrameworkElement, ShowModal hides it and ReleaseModal makes it visible
+        /// again once no tracked modal is visible; other values are left untouched.
         /// </summary>
         public static readonly DependencyProperty ModalContentProperty = DependencyProperty.Register("ModalContent", typeof(object), typeof(WindowEx), new PropertyMetadata(null));
 
@@ -608,19 +608,20 @@
         private void windowModal_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             Logger.Info("User is attempting to close modal by clicking background.");
-            // Closes _modalWindow only when its IsModal() extension reports false; otherwise the
-            // click is only logged.
-            if (_modalWindow != null && !_modalWindow.IsModal())
-            {
-                _modalWindow.Close();
+            // Closes the topmost tracked modal only when its IsModal() extension reports false;
+            // otherwise the click is only logged. Modals below it stay open for the next click.
+            Window topModal = GetTopModal();
+            if (topModal != null && !topModal.IsModal())
+            {
+                topModal.Close();
             }       
         }
 
         /// <summary>
-        /// Holds only the latest window given to ShowModal and is nulled by whichever tracked
-        /// window closes.
-        /// </summary>
-        private static Window _modalWindow;
+        /// Windows given to ShowModal that have not closed yet, the most recent one last. A window
+        /// that was hidden instead of closed stays in the list, so visibility is checked separately.
+        /// </summary>
+        private static readonly List<Window> _openModals = new List<Window>();
 
         /// <summary>
         /// Show a modal aysync
@@ -650,6 +651,9 @@
             {
                 try
                 {
+                    // Tracked before the mask is raised, so whatever fails below, either the catch
+                    // block or the window's Closed event can take the mask down again.
+                    TrackModal(modal);
                     if (MainWindow != null)
                     {
                         // The mask is raised and the owner set before showing, so CenterOwner
@@ -675,9 +679,6 @@
                     {
                         modal.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                     }
-                    _modalWindow = modal;
-                    // modal_Closed removes this subscription when the window closes.
-                    modal.Closed += modal_Closed;
                     // ShowDialog cannot be called on a window that is already visible, so it is
                     // used only for a hidden window. A visible window, or isModal false, goes
                     // through Show, which returns at once.
@@ -693,21 +694,64 @@
                 catch (Exception ex)
                 {
                     Logger.Error(ex, "ShowModal failed. Window: " + modal);
+                    // A window that did not open may never raise Closed, so it is released here.
+                    // One that is still on screen keeps the mask until it closes.
+                    if (modal != null && !modal.IsVisible)
+                    {
+                        ReleaseModal(modal);
+                    }
                 }
             });
         }
 
         /// <summary>
-        /// Runs when a window tracked by ShowModal closes. It detaches itself, forgets the tracked
-        /// modal and undoes the masking on MainWindow.
+        /// Runs when a window tracked by ShowModal closes.
         /// </summary>
         private static void modal_Closed(object sender, EventArgs e)
         {
-            Window modal = (Window)sender;
+            ReleaseModal((Window)sender);
+        }
+
+        /// <summary>
+        /// Makes the window the topmost tracked modal. A window that is tracked already only moves
+        /// to the top, so it is listed once and modal_Closed is subscribed once.
+        /// </summary>
+        /// <param name="modal"></param>
+        private static void TrackModal(Window modal)
+        {
+            if (!_openModals.Remove(modal))
+            {
+                // ReleaseModal removes this subscription.
+                modal.Closed += modal_Closed;
+            }
+            _openModals.Add(modal);
+        }
+
+        /// <summary>
+        /// Returns the most recent visible modal. When every tracked modal is hidden, the most
+        /// recent one is returned, so a background click can still close it and free the mask.
+        /// </summary>
+        /// <returns>null when no modal is tracked</returns>
+        private static Window GetTopModal()
+        {
+            if (_openModals.Count == 0)
+            {
+                return null;
+            }
+            return _openModals.FindLast(window => window.IsVisible) ?? _openModals[_openModals.Count - 1];
+        }
+
+        /// <summary>
+        /// Forgets a modal that closed or failed to open. The masking on MainWindow is undone only
+        /// when no other tracked modal is visible.
+        /// </summary>
+        /// <param name="modal"></param>
+        private static void ReleaseModal(Window modal)
+        {
             modal.Closed -= modal_Closed;
-            _modalWindow = null;
-
-            if (MainWindow != null)
+            _openModals.Remove(modal);
+
+            if (MainWindow != null && !_openModals.Exists(window => window.IsVisible))
             {
                 try
                 {
